The scene builder hands one List object to several components where a loaded scene gives each component its own list. The three avatar sprites reach the top bar, the ranking panel and the store's mini bar as a single shared list. Both quiz managers receive the same buttons and qpSprite lists. Each MinSize is given the very list that QuizzManager21 keeps for its question and answer labels. Any component that reorders or changes its list silently changes the others. Every component should own its lists, with the same entries as today.

This builder is meant to reproduce what the engine's scene loader would give the game's components. For plain references it does that well. Scene objects and sprite assets really are shared between components after loading, so handing the same Image, Button or Sprite to several fields is correct. Lists behave differently. The loader deserializes each serialized list field on its own, so two components whose fields list the same avatar sprites end up with two list objects that happen to hold the same entries. Here the builder assigns one List instance to several fields, and the components become coupled through it.

There are three spots in the main scene where this happens. The comment above the avatars local even states it openly: one avatar list is shared by the top bar, the ranking panel, the store's mini bar and the profile faces. The code follows through with top.Avatars = avatars in the main scene, rp.Avatars = avatars in Ranking and mini.Avatars = avatars in Store. All three fields point at the same List<Sprite>. The profile faces only read avatars[k] into a button's image sprite, so they take an element, not the list, and nothing changes for them.

The quiz template has the same problem, in two forms. The shared table holds a List<Button> under "buttons" and a List<Sprite> under "qpSprite". The final loop calls Set(qm, ...) and Set(qm21, ...) with the same value, so QuizzManager and QuizzManager21 hold one list object between them for each of those fields. The MinSize loop then sets size.tmp = texts. Here texts is qm21.questionsText or qm21.reponsesText itself, so the label resizer and the quiz manager share the list the manager fills and reads.

Whether this misbehaves today depends on what those components do with their lists. A quiz manager probably reorders or rebuilds its answer buttons or label lists at some point, and a top bar might well trim or replace its avatar list. Under the current wiring any such change leaks into another component that never asked for it. The shared lists are also a place where this host quietly differs from the engine, and that makes the result harder to trust. So the fix is to give every receiving field its own list and leave the entries alone.

The Quiz loop goes through Set, which raises the question of where the copy belongs. One option is to special-case "buttons" and "qpSprite" in the loop or in the table. That would break as soon as someone adds another list entry to the shared table. The better place is Set itself. It already claims to set fields "as the engine's loader does", and a field set by the loader always owns its list. If Set stores a copy whenever the value is a List<>, every list entry in the shared table is covered, now and in the future. Each manager gets its own copy and the table's original is simply dropped.

To keep Set a single expression, I want a small helper beside it that takes an object and returns either a fresh list or the value itself. The test is that the value is non-null, its type is generic, and its generic type definition is List<>. In that case it calls Activator.CreateInstance with the runtime type and the value as the one constructor argument. That picks List<T>'s constructor taking IEnumerable<T>, because a List<T> converts to that and not to int. Everything else comes back unchanged: Transform, VerticalLayoutGroup, Image, Sprite, GameObject and null. I wrap the argument in an explicit object array so that it is clear which CreateInstance overload is meant.

I deliberately restrict the check to List<> and not to any IList or any generic type. Set also carries Scaledd's enfantitem, vlgcontent and parenttemplate, all plain scene references, and those must keep pointing at the very objects the dropdown built. Copying anything broader could wrap or duplicate things the loader would not. Arrays do not occur among the values passed to Set, so I leave them alone rather than guess at a need.

The direct assignments in the main scene, Ranking and Store do not go through Set, and I see no reason to route them through reflection. There I write new List<Sprite>(avatars), which is typed, obvious, and matches how lists are already built inline elsewhere in the builder. The same applies to MinSize: size.tmp becomes new List<TextMeshProUGUI>(texts). That line runs after both eight-item loops have filled questionsText and reponsesText, so the copy holds all eight labels in the same order. Index 0 is still the label that carries the MinSize component.

Three comments become false and need rewording. The note above the avatars local has to say that the same three sprites go to those places but each component gets its own list. The MinSize comment should say that it is given a copy of the whole list. The comment on the final Quiz loop should mention that Set gives each manager its own copy of the list entries. Set's own summary gains a sentence saying that a List value is stored as a copy.

Take the buttons entry as an example. Today, after the loop, qm's buttons field and qm21's buttons field are the same object. A Remove on one leaves seven buttons in both, and a Reverse on one reverses both. With the change, each field holds its own List<Button> of eight entries. The entry at index i is the same Button object in both, still the child of frame i in the answer grid. Changing the order or length of one list leaves the other at eight buttons in build order.

The avatars give a second example. Today top.Avatars, rp.Avatars and mini.Avatars all refer to the one list holding avatar0, avatar1 and avatar2. If the ranking panel cleared its list, the top bar would draw from an empty list. Afterwards there are three lists, each holding those same three Sprite objects. Clearing one empties only that component's field. The local avatars list is still used for the faces, which read avatars[1] and avatars[2] exactly as before.

Several edge cases matter. A null value passed to Set must still be stored as null, and the helper's null test covers that. A List value whose element type is a value type, such as a List<int>, copies the same way, since the constructor is found from the runtime type. Lists, which fills null generic fields with fresh instances, is untouched. It still creates QuizzManager21's and the dealer's lists before the loops add to them, and those lists are not handed to Set. The order of everything built stays the same, and so do the object names, the hidden and active states and the wired listeners. Player's calls keep working unchanged: MainScene still returns nothing and activates its own tree, and PhotoToolScene is not touched at all.

A test should pin down that after MainScene runs, the three Avatars fields hold equal contents but are pairwise different list objects. It should also check that after the quiz template is built, qm and qm21 hold different buttons lists, each with eight entries of the same Button objects in order. The qpSprite lists need the same check, and each MinSize's tmp should be a different object from the qm21 list it mirrors while holding the same eight labels. A further check should confirm that Scaledd's three private fields still reference the dropdown's own item, content layout group and template.

@@ -85,9 +85,22 @@
         return b;
     }
 
-    /// <summary>Sets a field, private ones too, as the engine's loader does; null lists start empty.</summary>
+    /// <summary>
+    /// Sets a field, private ones too, as the engine's loader does; null lists start empty. A List
+    /// value is stored as a copy, so two fields given the same list still hold separate lists.
+    /// </summary>
     static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, Own(value));
+
+    /// <summary>
+    /// A List comes back as a new list with the same entries, the way a loaded scene gives every
+    /// serialized list field its own; sprites, scene objects, null and anything else come back as
+    /// they are.
+    /// </summary>
+    static object Own(object value) =>
+        value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>)
+            ? Activator.CreateInstance(value.GetType(), new[] { value })
+            : value;
 
     /// <summary>
     /// Only public fields are seen; each generic-typed one still null gets a fresh instance from
@@ -151,8 +164,8 @@
         GameObject menu = Hidden(Obj("menu", game.transform, typeof(Image)));
         MainMenu mm = menu.AddComponent<MainMenu>();
         StartMenu sm = Add<StartMenu>("startmenu", game.transform);
-        // One avatar list is shared by the top bar, the ranking panel, the store's mini bar and
-        // the profile faces.
+        // The same three avatar sprites go to the top bar, the ranking panel, the store's mini bar
+        // and the profile faces; each component gets its own list of them, as a loaded scene gives.
         List<Sprite> avatars = Sprites("avatar", 3);
 
         TopInfo top = Add<TopInfo>("topinfo", menu.transform);
@@ -160,7 +173,7 @@
         top.nametxt = Add<Text>("nametxt", top.transform);
         top.qi = Label("qi", top.transform);
         top.backinfo = Btn("backinfo", top.transform, "profile", top.BackInfo);
-        top.Avatars = avatars;
+        top.Avatars = new List<Sprite>(avatars);
         top.sm = sm;
 
         LaguageManager lang = Add<LaguageManager>("languages", menu.transform);
@@ -239,7 +252,7 @@
     {
         GameObject panel = Hidden(Obj("rp", parent, typeof(Image)));
         RankingPanel rp = panel.AddComponent<RankingPanel>();
-        rp.Avatars = avatars;
+        rp.Avatars = new List<Sprite>(avatars);
         rp.Myavatar = Img("Myavatar", panel.transform);
         rp.myname = Label("myname", panel.transform);
         rp.myqi = Label("myqi", panel.transform);
@@ -300,7 +313,7 @@
         MiniTopinfo mini = Add<MiniTopinfo>("minitopinfo", panel.transform);
         mini.nameImage = Img("nameImage", mini.transform);
         mini.nametxt = Add<Text>("nametxt", mini.transform);
-        mini.Avatars = avatars;
+        mini.Avatars = new List<Sprite>(avatars);
         pur.bought = Label("bought", panel.transform, "premium_active").gameObject;
         pur.pasbought = Label("pasbought", panel.transform, "premium_pitch").gameObject;
         pur.tmprice = Label("tmprice", panel.transform);
@@ -371,12 +384,12 @@
             qm21.reponses.Add(Img("reponses" + i, buttons[i].transform));
             qm21.reponsesText.Add(Label("reponsesText" + i, qm21.reponses[i].transform));
         }
-        // One MinSize per list, placed on its first label and given the whole list plus an empty
-        // second list.
+        // One MinSize per list, placed on its first label and given its own copy of the whole list
+        // plus an empty second list, so it never holds the list QuizzManager21 works on.
         foreach (List<TextMeshProUGUI> texts in new[] { qm21.questionsText, qm21.reponsesText })
         {
             MinSize size = texts[0].gameObject.AddComponent<MinSize>();
-            size.tmp = texts;
+            size.tmp = new List<TextMeshProUGUI>(texts);
             size.tmpesclave = new List<TextMeshProUGUI>();
         }
         // Entered after the loops above, but still before the final loop copies the table to both
@@ -441,7 +454,8 @@
         shared["questioninfo"] = tile;
 
         // Runs last, once every entry exists; Set reaches private fields too, so either manager
-        // may declare them non-public.
+        // may declare them non-public, and copies each list entry, so buttons and qpSprite end up
+        // as two separate lists with the same items, one per manager.
         foreach (KeyValuePair<string, object> field in shared)
         {
             Set(qm, field.Key, field.Value);
